Assigning to the ramps, intervention variables or user-defined variables of a TramoSeats regression spec replaces the whole collection. Code that only wants to contribute one more ramp or variable must read the current array, build a longer one and assign it back, and forgetting that step silently loses what was there.

Please make it possible to append entries to each of these three collections while keeping the existing ones. Appended entries should follow the same rules as assigned ones, including dropping user variables without a name, and a null array should add nothing. Assignment must keep behaving as it does now.

The three wrapped collections, ramps, intervention variables and user-defined variables, can only be written as a whole. Each setter starts by clearing the matching Core collection and then adds the entries of the given array one by one. That suits an array editor, which hands back a complete list, but it is awkward for code that wants to contribute a single entry to a spec that already has some.

The trap is easy to see with values. Suppose a spec holds intervention variables A and B, and a caller assigns an array containing only C. The setter calls Core.ClearInterventionVariables and then adds C, so the spec ends up with C alone. To end with A, B and C today, the caller has to read the property, allocate an array of three, copy two wrappers across, put C last and assign the result. Core already accepts entries one at a time through Core.Add, so the need for that detour comes purely from the shape of the wrapper.

I want one public append method per wrapped collection: AddRamps, AddInterventionVariables and AddUserVariables. Each takes a params array of the same wrapper type the property uses, so a caller can pass one item or an array it already has. With A and B in place, AddInterventionVariables(C) only calls Core.Add for C, and the result should be A, B, C. The existing comment on the setter says assigned entries end up in array order, so Core.Add probably places each item at the end; a test should confirm that rather than take it on trust.

I considered writing the append as a read, concatenate and assign on top of the existing properties. It would work, but it clears and re-adds entries nobody asked to touch, wraps every existing item again for no purpose, and sends existing ramps through ToRamp a second time. Adding straight to Core leaves the present entries alone and is shorter.

The loops in the setters are exactly what an append needs, so I move them into the new methods and let each setter clear and then call its append method. Keeping two copies would invite drift, particularly for user variables, where entries whose Name is null are skipped. With a shared loop, assigning three user variables with a nameless middle one still leaves two, and appending the same three to a collection of one gives three in total. The ramp conversion through ToRamp likewise stays in one place.

Null handling carries over. A null array in a setter currently clears the collection and adds nothing; with the null test inside the append method, the setter still clears first, then passes null on, and the result is the same empty collection. Calling an append method directly with a null array does nothing at all, which is the natural reading of adding no entries. An empty array behaves the same way because the loop has nothing to visit.

A null element inside a non-null array is different: today it fails when the loop reaches it, after earlier entries have been added. I keep that, both for assignment and for appending. Skipping such elements quietly would change what assignment does, and checking the whole array up front is a separate decision. The nameless user variable is the only entry that is dropped silently, and I state that in the method's summary since a caller may otherwise wonder why a count did not grow.

The setters do not consult the read-only flag; they write to Core whenever they are called. The append methods take the same position. Making them refuse on a read-only wrapper would give them a stricter rule than assignment, which would be surprising, and tightening assignment could break code that relies on it. The wrappers are built both inside the wider spec properties and directly by the spec UI, and neither needs to change, since the constructor and the property types stay as they are.

The pre-specified outliers are left out deliberately. As the header says, they pass straight through to Core as an array, with no wrappers, no conversion and no filtering, so a caller who wants one more can concatenate plain arrays without meeting any of these rules. The header comment does need a sentence about appending, because it currently describes assignment as the only way to write the other three.

Tests should pin both routes for each collection. For appending: start with two entries, append one, and check that three remain with the originals first; append null and an empty array and check that the count holds; append a nameless user variable and check that it is dropped. For assignment: check that a new array still replaces the old contents and that null still empties the collection. A ramp test should compare the values after appending, to show that the conversion is applied.

@@ -4,6 +4,8 @@
  * through to Core. The other three arrays are rebuilt from Core's indexed items as new property
  * wrappers on every read. Each assignment clears the matching Core collection and re-adds the
  * entries from the given array, so assigning an array replaces the whole collection.
+ * AddRamps, AddInterventionVariables and AddUserVariables append to those three collections and
+ * keep the entries already there; the setters use them after clearing.
  * InitRegression orders the rows and applies the read-only flag, and Domain is stored for callers
  * to read or replace.
  */
@@ -40,6 +42,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends ramps to the existing ones. A null array adds nothing.
+        /// </summary>
+        public void AddRamps(params RampProperties[] items)
+        {
+            if (items == null)
+                return;
+            // Ramps are converted with ToRamp, while the other collections add each
+            // wrapper's Instance.
+            for (int i = 0; i < items.Length; ++i)
+                Core.Add(items[i].ToRamp());
+        }
+
+        /// <summary>
+        /// Appends intervention variables to the existing ones. A null array adds nothing.
+        /// </summary>
+        public void AddInterventionVariables(params InterventionVariableProperties[] items)
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Length; ++i)
+                Core.Add(items[i].Instance);
+        }
+
+        /// <summary>
+        /// Appends user-defined variables to the existing ones. A null array adds nothing, and
+        /// entries whose Name is null are dropped.
+        /// </summary>
+        public void AddUserVariables(params RegVarProperties[] items)
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i].Instance.Name != null)
+                    Core.Add(items[i].Instance);
+            }
+        }
 
         /// <summary>
         /// Returns an empty string whatever the spec contains.
@@ -99,13 +140,7 @@
                 // Core is cleared first, so assigning null leaves no intervention variables;
                 // assigning two entries leaves exactly those two, in array order.
                 Core.ClearInterventionVariables() ;
-                if ( value != null )
-                {
-                    for ( int i = 0 ; i < value.Length ; ++i )
-                    {
-                        Core.Add(value[i].Instance) ;
-                    }
-                }
+                AddInterventionVariables(value);
             }
         }
 
@@ -129,18 +164,9 @@
             set
             {
                 Core.ClearUserDefinedVariables();
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Length; ++i)
-                    {
-                        // Entries whose Name is null are dropped; assigning three entries with a
-                        // nameless middle one leaves two user variables in Core.
-                        if ( value[i].Instance.Name != null )
-                        {
-                            Core.Add(value[i].Instance);
-                        }
-                    }
-                }
+                // Assigning three entries with a nameless middle one leaves two user variables
+                // in Core.
+                AddUserVariables(value);
             }
         }
 
@@ -163,15 +189,7 @@
             set
             {
                 Core.ClearRamps() ;
-                if ( value != null )
-                {
-                    for ( int i = 0 ; i < value.Length ; ++i )
-                    {
-                        // Ramps are converted with ToRamp, while the other collections add each
-                        // wrapper's Instance.
-                        Core.Add(value[i].ToRamp());
-                    }
-                }
+                AddRamps(value);
             }
         }
 
